Some events can be selected and the verify or view command run, yet nothing happens. This occurs when no kind of verification applies to the event, or when its verification is in progress but there is no report to open. The user cannot tell this from a broken button. Show a short message saying the event cannot be verified or viewed, and why. Events that open a dialog today must behave as before.

There are two dead ends. `CheckEventType` picks a dialog from the selected event's applicability flags, and its own comment admits that when neither flag is set, nothing happens. `NavigateToVesselDialog(bool isViewMode)` opens the report only when the event is a sea passage, digital verification applies and `VerificationResponseId` is not blank. Any other event reaching it falls past the `if` and the method ends. In both cases the user clicks and gets no dialog and no explanation.

I want the feedback where the decision is made. One alternative is to tighten the can-execute conditions so the buttons go grey, but a disabled button explains nothing either. Another is to send the in-progress events that fail the check through `CheckEventType`. That might start a second verification over one that already exists, and I would have to check how the server treats that, so I leave routing alone. `VMService.DialogService.Alert` is, as far as I know, how this class already tells users an event is blocked, so a message through it should feel familiar.

The two situations deserve different reasons, because "no verification applies" and "the one in progress has no report" lead the user to different next steps. The opening half of the sentence depends on whether the user asked to view or to verify, and both methods already receive `isViewMode`. One small private method can therefore build the text from that flag and a reason. In `CheckEventType` the neither-flag case becomes the first branch, with the digital branch following as an `else if`. Digital verification still wins when its flag is set, because the new branch requires both flags to be false. The assignment to `_isViewMode` stays ahead of the branching.

Take an event with both flags false, opened for viewing. Today `CheckEventType(true)` stores the mode and produces nothing; afterwards it shows "Selected event cannot be viewed. No verification applies to this event." Next take a sea passage with digital verification applicable and a blank `VerificationResponseId`, with `NavigateToVesselDialog(false)` called. The condition fails and the method returns silently today; afterwards the user reads "Selected event cannot be verified. No report is available for the verification in progress." With `VerificationResponseId` set to "R1", the same event still goes to `NavigateToDigitalVerificationReportDialogView` with the same parameters and sees no alert.

A port event with an in-progress verification also lands in the second case, whatever its response id, because the condition demands a sea passage. The wording avoids mentioning a missing id so that it holds there too. The comments describing the silent outcomes become false and need to change along with the code. Tests should pin one alert and no navigation for each dead end, the viewed and verified wording, and the absence of any alert when either flag is set or the in-progress condition holds. The dialog that hosts this collection refreshes and cleans it up, and neither use depends on these private methods.

@@ -415,8 +415,13 @@
             // Stored in the field because the asynchronous path reads it later in
             // NavigateToVesselDialog(comparisionData), after the awaited calls.
             _isViewMode = isViewMode;
-            // Digital verification takes precedence; when neither flag is set, nothing happens.
-            if (SelectedItem.IsDigitalVerificationApplicable)
+            // When neither flag is set there is no dialog to open, so the user is told why;
+            // otherwise digital verification takes precedence.
+            if (!SelectedItem.IsDigitalVerificationApplicable && !SelectedItem.IsFuelConsumptionVerificationApplicable)
+            {
+                AlertEventCannotBeOpened(isViewMode, "No verification applies to this event.");
+            }
+            else if (SelectedItem.IsDigitalVerificationApplicable)
             {
                 // Started without awaiting, so this method returns before any fetch or navigation,
                 // and exceptions from that task are not observed here.
@@ -705,7 +710,7 @@
         private void NavigateToVesselDialog(bool isViewMode)
         {
             // Only sea-passage events with digital verification and an existing response id open a
-            // dialog; for any other in-progress event, the command does nothing.
+            // dialog; for any other in-progress event, the user is told that there is no report.
             if (SelectedItem.IsSeaPassage && SelectedItem.IsDigitalVerificationApplicable && !string.IsNullOrWhiteSpace(SelectedItem.VerificationResponseId))
             {
                 var navigationParameter = new VoyageListParameter
@@ -729,6 +734,22 @@
                 // Uses ViewName directly, without the comparison-report check or fallback view.
                 VMService.ModuleNavigationService.VoyageReporting.NavigateToDigitalVerificationReportDialogView(NavigationContext, SelectedItem.ViewName, navigationParameter);
             }
+            else
+            {
+                AlertEventCannotBeOpened(isViewMode, "No report is available for the verification in progress.");
+            }
+        }
+
+        /// <summary>
+        /// Alerts the user that the selected event has no dialog to open.
+        /// </summary>
+        /// <param name="isViewMode">if set to <c>true</c> the user asked to view the event; otherwise, to verify it.</param>
+        /// <param name="reason">The reason shown after the general message.</param>
+        private void AlertEventCannotBeOpened(bool isViewMode, string reason)
+        {
+            // The wording follows the command the user ran, as both commands share these paths.
+            string action = isViewMode ? "viewed" : "verified";
+            VMService.DialogService.Alert($"Selected event cannot be {action}. {reason}");
         }
 
         /// <summary>
